A checkbox row keeps its tick, its visibility and its enabled state as three independent flags. A row that was ticked and then hidden or disabled still reports itself as selected, so every consumer has to combine the flags itself, and nothing announces when the combined answer changes. The row should say whether the user can currently reach it and whether it really counts as chosen, and notify listeners whenever either answer changes. The tick must survive hiding and disabling, existing properties and their notifications must behave as today, and the serialized form must stay the same.

The row is a small view model whose setters all follow one pattern: compare with the held value, store it, and call OnPropertyChanged with the property's own name. That works for each flag taken alone. IsSelected, IsVisible and IsEnabled never look at each other, though, and the question a consumer most likely asks, whether this row is one to process, depends on all three at once.

The gap shows in a simple sequence. Take a row with IsVisible true, IsEnabled true and IsSelected true, and set IsVisible to false. At present _IsVisible becomes false, one notification named IsVisible goes out, and IsSelected still returns true. Code that filters on IsSelected alone picks up a row the user can no longer see or untick. Disabling the row instead gives the same outcome, with IsEnabled as the name in the single notification.

The program holds these rows in an ObservableCollection exposed as CheckList on VmExcelKakoShori. An observable collection reports rows being added and removed, not changes inside a row, so an owner that wants a live count or wants to enable a button probably listens to each row. Today such a listener has to watch three names and repeat the same combination. I would rather have the row own that rule, since it already owns all the inputs.

One tempting fix is to clear IsSelected whenever the row is hidden or disabled. I reject it because it destroys the user's choice: filter a list, remove the filter, and the ticks are gone. It would also change what existing readers of IsSelected get and make the result depend on assignment order, since a row ticked before being made visible would end up different from one ticked afterwards. The tick stays plain stored state.

Making the IsSelected getter itself return the combined value is worse. The property is a DataMember, so a hidden ticked row would be serialized as unticked, and a two-way binding would read back something other than what it wrote. So the combined answers become separate read-only properties: IsSelectable is IsVisible and IsEnabled together, and IsTarget is IsSelected together with IsSelectable. Two properties rather than one, because a view may want the first without caring about the tick.

Both getters calculate from the live flags on every read. If they returned a stored result, there would be a moment inside a setter, after the flag is stored and during its own notification, when a handler could read an outdated answer. With calculation, a handler reacting to IsVisible already sees the right IsTarget, even though the notification named IsTarget has not gone out yet.

Notification needs some memory, because a flag can change without the combined answer changing. Ticking a hidden row alters IsSelected while IsTarget stays false, and announcing IsTarget there would be noise. I keep two private fields with the values last announced, and a private method, NotifyTargetState, that compares them with the current answers and raises only the names that differ. Each of the three setters calls it after its own notification, inside the existing inequality check, so assigning an equal value still does nothing at all.

The alternative was to capture the combined value at the start of each setter and compare at the end. That repeats the logic three times and goes wrong under re-entrancy. Suppose a handler for IsSelected makes the row visible: the inner setter announces IsTarget, and the outer one, still holding its old snapshot, announces it again. With the last announced value stored on the object before the event is raised, the outer call finds nothing left to say.

Replaying the first sequence under the new lines, hiding the row raises IsVisible, then IsSelectable, then IsTarget. IsSelected still returns true, while IsSelectable and IsTarget return false. Setting IsVisible back to true raises the same three names in the same order and IsTarget is true again, with no one having had to tick the box a second time. The existing notification comes first in both directions, so a listener that only knows the old names sees the old order among them.

A second case is a row that is enabled but hidden and not ticked. Setting IsSelected to true raises IsSelected alone, exactly as now, because both combined answers remain false. Making the row visible afterwards raises IsVisible, IsSelectable and IsTarget. Consumers therefore hear about IsTarget at the moment the row really starts to count, which is the point of the whole change.

Serialization deserves care, because the class is a DataContract and its members are opt-in. The new properties and fields carry no DataMember attribute, so they do not enter the contract and existing data reads as before. The serializer does not run constructors or field initializers when it creates such an object, which is one more reason to have the remembered values start at plain false. The flags are filled through the property setters, so the remembered values are brought up to date whatever order the members arrive in.

There are limits worth stating in the comments. A row whose owner never sets IsEnabled to true will never be a target, even if it is ticked and visible; that is the rule as written, and any consumer moving from IsSelected to IsTarget should check that its rows are fully initialised. The two new properties have no setter, so a view must bind them one way. An existing listener that reacts to every notification regardless of name will be called somewhat more often. It also still has to be checked that the base class has no members with the same names.

The file's opening comment says that all five properties are DataMembers, which stops being accurate once there are seven, so it has to distinguish the stored ones from the calculated ones. I also want remarks on the three flags themselves, mostly on IsSelected, since that is where someone would reach for the wrong property. The label and HanyoMeishoKbn play no part in the rule; I see no basis for treating a missing HanyoMeishoKbn as not selectable.

Tests should pin the answers for all eight combinations of the flags, with IsTarget true in only one of them. They should record the exact sequence of names for hiding and showing a ticked row, and confirm that an equal assignment raises nothing. A handler that changes another flag while being notified should see each combined answer announced once per actual change. Finally, a round trip through DataContractSerializer should restore a ticked, visible, enabled row as a target, and the written data should contain neither of the new names.

@@ -2,8 +2,13 @@
  * Represents one checkbox row with two flags (IsSelected, IsVisible), an IsEnabled flag, a
  * HanyoName label and a nullable HanyoMeishoKbn. Every setter stores the value and calls
  * OnPropertyChanged with the property's own name, but only when the value differs from the one
- * held. All five properties are DataMembers, so the row can be carried by a
+ * held. These five stored properties are DataMembers, so the row can be carried by a
  * DataContractSerializer.
+ *
+ * Two read-only properties are calculated from the three flags and are not DataMembers:
+ * IsSelectable (visible and enabled) and IsTarget (selected and selectable). The setters of the
+ * three flags also call OnPropertyChanged for these names, but only when the calculated value
+ * has really changed.
  */
 using System.Data.Common;
 using System.Runtime.Serialization;
@@ -15,6 +20,9 @@
     /// <summary>
     /// VmExcelKakoCheckList
     /// </summary>
+    /// <remarks>
+    /// IsSelected is only the tick. Use IsTarget to find the rows that are to be processed.
+    /// </remarks>
     [DataContract]
     public class VmExcelKakoCheckList : KViewModelBase
     {
@@ -50,6 +58,18 @@
         /// </summary>
         private bool _IsEnabled;
 
+        /// <summary>
+        /// NotifiedIsSelectable
+        /// The IsSelectable value that listeners were last told about
+        /// </summary>
+        private bool _NotifiedIsSelectable;
+
+        /// <summary>
+        /// NotifiedIsTarget
+        /// The IsTarget value that listeners were last told about
+        /// </summary>
+        private bool _NotifiedIsTarget;
+
         #endregion
 
         #region Properties
@@ -57,6 +77,10 @@
         /// <summary>
         /// 選択フラグ
         /// </summary>
+        /// <remarks>
+        /// The tick is kept while the row is hidden or disabled, so that it is still there when
+        /// the row comes back. IsTarget takes the other two flags into account.
+        /// </remarks>
         [DataMember]
         public bool IsSelected
         {
@@ -69,6 +93,7 @@
                 {
                     _IsSelected = value;
                     OnPropertyChanged("IsSelected");
+                    NotifyTargetState();
                 }
             }
         }
@@ -114,6 +139,9 @@
         /// <summary>
         /// IsVisible
         /// </summary>
+        /// <remarks>
+        /// A hidden row is neither selectable nor a target. Its tick is not touched.
+        /// </remarks>
         [DataMember]
         public bool IsVisible
         {
@@ -126,6 +154,7 @@
                 {
                     _IsVisible = value;
                     OnPropertyChanged("IsVisible");
+                    NotifyTargetState();
                 }
             }
         }
@@ -133,6 +162,9 @@
         /// <summary>
         /// IsEnabled
         /// </summary>
+        /// <remarks>
+        /// A disabled row is neither selectable nor a target. Its tick is not touched.
+        /// </remarks>
         [DataMember]
         public bool IsEnabled
         {
@@ -145,9 +177,65 @@
                 {
                     _IsEnabled = value;
                     OnPropertyChanged("IsEnabled");
-                }
-            }
-        }
+                    NotifyTargetState();
+                }
+            }
+        }
+        #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// IsSelectable
+        /// </summary>
+        /// <remarks>
+        /// True while the user can reach the checkbox: the row is both visible and enabled.
+        /// There is no setter, so views have to bind it one way.
+        /// </remarks>
+        public bool IsSelectable
+        {
+            get { return IsVisible && IsEnabled; }
+        }
+
+        /// <summary>
+        /// IsTarget
+        /// </summary>
+        /// <remarks>
+        /// True when the row really counts as chosen: it is ticked and the user can reach it.
+        /// There is no setter, so views have to bind it one way.
+        /// </remarks>
+        public bool IsTarget
+        {
+            get { return IsSelected && IsSelectable; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells listeners about IsSelectable and IsTarget when their values have changed
+        /// </summary>
+        private void NotifyTargetState()
+        {
+            // The remembered value is stored before the call, so a handler that changes another
+            // flag of this row does not cause the same change to be announced twice.
+            bool isSelectable = IsSelectable;
+            if (_NotifiedIsSelectable != isSelectable)
+            {
+                _NotifiedIsSelectable = isSelectable;
+                OnPropertyChanged("IsSelectable");
+            }
+
+            // Read only now, because a handler of the call above may have changed a flag.
+            bool isTarget = IsTarget;
+            if (_NotifiedIsTarget != isTarget)
+            {
+                _NotifiedIsTarget = isTarget;
+                OnPropertyChanged("IsTarget");
+            }
+        }
+
         #endregion
     }
 }
